The hall pass timer misbehaves whenever a check runs late, for example after the display sleeps or the app comes back with passes still active. A pass that skipped past both warnings plays the warning sound twice back to back, and several passes crossing a warning together each play their own sound. An auto-dismissed pass is recorded as ending whenever the check happened to run, and if the maximum duration is also overdue it wins even when auto-dismiss came due first. The timer should sound one warning per check and record each timed-out pass as ending at the moment it first became due.

UpdateActiveHallPassTimers copies UserLocalData.ActiveHallPasses and walks the copy. For each pass it first checks the maximum duration and completes the history at start plus the maximum. Then, if auto-dismiss is on, it checks one minute past the second warning and completes the history at the current time. Otherwise it tests both warning thresholds, and each newly crossed threshold calls PlayHallPassWarningSound on the spot. After that it updates the drawn cell in place through the pass-id dictionaries.

This is correct while checks run close together, but the code assumes they always do. The main view calls this method from its own tick, which probably runs often. Active passes live in UserLocalData and are probably kept across restarts, so the first check after a long gap can see a pass far past every threshold. Several things then go wrong.

The first problem is sound. Take a pass at 4:59 on one check and 10:01 on the next, with warnings at 5 and 10 minutes. Both warning branches fire in the same iteration, so PlayHallPassWarningSound runs twice in a row. Three passes started together and crossing the first warning in the same check give three sounds at once. A teacher only needs one alert to look at the board. A burst of overlapping sounds is noise.

The second problem is the recorded end. The maximum-duration branch already records the due moment rather than the check time, and its comment says so with the 9:20 example. The auto-dismiss branch records nowUtc. With the second warning at 10 minutes and auto-dismiss on, a pass checked at 25 minutes elapsed is recorded as lasting 25 minutes, not 11. That makes the history wrong for exactly the passes auto-dismiss exists to cut off.

The third problem is order. Because maximum duration is tested first, a pass that is overdue for both is always closed by the maximum. With a 20-minute maximum, the second warning at 10 and 25 minutes elapsed, the current lines record the end at start plus 20. Auto-dismiss was due at 11, so that is nine minutes late. While checks run every tick, whichever threshold is smaller is always reached first, so the fixed order never matters. It only shows up on catch-up.

My plan is to split the loop into a decision and an effect. A small private nested class holds the thresholds: both warnings, the auto-dismiss switch, auto-dismiss due time (second warning plus one minute) and the maximum. It is filled once per call, the same way the current code reads the settings once at the top. A static TryGetHallPassTimerEnd takes the elapsed time and those thresholds and returns whether the pass ends and how long after its start the end is recorded. If both are due, the earlier one wins, and a tie goes to the maximum. A tie ends at the same moment either way, and it keeps the current preference. The loop then completes the history at pass.StartedUtc.Add(endAfter) for both cases, so the two removal branches become one.

I considered keeping the two branches and only swapping nowUtc for the due time in the auto-dismiss one. That fixes the recorded time but not the order, and the duplicated removal code stays. A single decision function is also the thing a test can pin down without any UI.

For warnings, the loop sets each flag as today but no longer plays anything itself. A pass that crossed at least one threshold in this call adds one to a counter and sets needsSave. After the loop, one PlayHallPassWarningSound runs if the counter is above zero. The second-warning branch still sets needsDismissProgressCheck when auto-dismiss is on, so the cell is rebuilt with its bar. Passes that end in this call still skip the warning logic through continue, as they do now.

The in-place cell update moves into RefreshActiveHallPassCell. It returns true when a pass needs a dismiss progress bar that has not been drawn yet, and the loop then sets needsDismissProgressCheck, so the reload behaviour is unchanged. Inside it the progress share needs the second warning time. GetDismissProgressRemaining(elapsed) currently calls GetHallPassWarning2Time itself, once for every pass past the second warning on every tick while auto-dismiss is on, despite the comment that thresholds are read once per call. I am adding a static overload that takes the warning time, and the one-argument version delegates to it. The all-routines overlay calls GetDismissProgressRemaining(elapsed), and that call keeps its signature and its result.

The current time is also read once per call, before the loop. It used to be read per pass. Measuring every pass against the same instant is more consistent, and the difference is microseconds.

After the loop nothing else changes. The list is written back when needsSave is set, and a reload happens when a pass was removed or a bar is missing. Queue promotion is still started only when a pass was removed. RemoveActiveHallPass keeps its own path, the ten-second cancel rule and the current time, because a manual dismissal really happens at the moment of the tap. The file header comment describes the timer as playing warnings and ending overdue passes, and I am rewording it to say it sounds at most one warning per call and ends overdue passes at the moment they became due.

One edge case needs thought: settings changed while a pass is already out. If auto-dismiss is switched on for a pass at 15 minutes with the second warning at 10, the pass is recorded as ending at 11, before the switch was flipped. The maximum-duration path already behaves this way when the maximum is lowered, so both timed endings now follow the same rule. When auto-dismiss is off, TryGetHallPassTimerEnd never reports it as due, so the maximum alone decides, with the same end time as today.

Tests should pin down the decision function with plain TimeSpans. Elapsed 25 minutes, second warning 10, auto-dismiss on and maximum 20 should give 11 minutes. The same input with auto-dismiss off should give 20. Maximum 11 with the second warning 10 should give 11 as a tie. Elapsed 10:59 with auto-dismiss on and maximum 20 should give no end. For the timer, a pass that jumps from 4:59 to 10:01 should get both flags set and one sound. Three passes crossing in one call should give one sound. A pass checked at 10:30 with auto-dismiss on and no drawn bar should still trigger a reload.

@@ -4,9 +4,10 @@
  * passes through routine, capacity, queue and two-tap bypass checks before it opens a fresh view
  * that shows the picker overlay. A tapped student cell is handed to the choice handler. Active
  * passes live in UserLocalData.ActiveHallPasses, which is always copied, changed and assigned back
- * whole. Each call to UpdateActiveHallPassTimers ages those passes, plays warnings and ends
- * overdue ones. When a pass ends, TryMarkNextHallPassQueueStudentReadyAsync promotes waiting
- * students into the freed slots and can announce them.
+ * whole. Each call to UpdateActiveHallPassTimers ages those passes, sounds at most one warning
+ * however many were crossed, and ends overdue ones at the moment they became due. When a pass
+ * ends, TryMarkNextHallPassQueueStudentReadyAsync promotes waiting students into the freed slots
+ * and can announce them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +38,36 @@
 {
     public partial class DisplayClockRoutinesView : UserControl
     {
+        // Timer thresholds read once per call of UpdateActiveHallPassTimers and shared by every
+        // pass it looks at, so one call never mixes two readings of the settings.
+        private sealed class HallPassTimerThresholds
+        {
+            public HallPassTimerThresholds(
+                TimeSpan warning1,
+                TimeSpan warning2,
+                bool autoDismissOn,
+                TimeSpan maximumDuration)
+            {
+                Warning1 = warning1;
+                Warning2 = warning2;
+                AutoDismissOn = autoDismissOn;
+                // Auto-dismiss fires one minute after the second warning. With the second warning
+                // at 10 minutes, a pass ends at 11 minutes.
+                AutoDismissAfter = warning2.Add(TimeSpan.FromMinutes(1));
+                MaximumDuration = maximumDuration;
+            }
+
+            public TimeSpan Warning1 { get; }
+
+            public TimeSpan Warning2 { get; }
+
+            public bool AutoDismissOn { get; }
+
+            public TimeSpan AutoDismissAfter { get; }
+
+            public TimeSpan MaximumDuration { get; }
+        }
+
         // -------------------------------------------------------------------------
         // Creates the back cell used at the beginning of the student grid.
         // -------------------------------------------------------------------------
@@ -440,6 +471,46 @@
             UpdateHallPassButtonEnabledState();
         }
 
+        private HallPassTimerThresholds ReadHallPassTimerThresholds()
+        {
+            return new HallPassTimerThresholds(
+                GetHallPassWarning1Time(),
+                GetHallPassWarning2Time(),
+                IsHallPassAutoDismissOn(),
+                eldaTor.Models.Tool_Settings.ScreenDisplaySettings.HallPassMaximumDuration);
+        }
+
+        /// <summary>
+        /// Returns true when the timer ends a pass with the given elapsed time, with endAfter set
+        /// to how long after its start the end is recorded. The maximum duration always applies,
+        /// and auto-dismiss applies only when it is on. When both are due, the one reached first
+        /// wins and a tie goes to the maximum: with a 20-minute maximum, the second warning at 10
+        /// minutes and 25 minutes elapsed, the pass ends 11 minutes after its start.
+        /// </summary>
+        private static bool TryGetHallPassTimerEnd(
+            TimeSpan elapsed,
+            HallPassTimerThresholds thresholds,
+            out TimeSpan endAfter)
+        {
+            bool maximumDue = elapsed >= thresholds.MaximumDuration;
+            bool autoDismissDue = thresholds.AutoDismissOn && elapsed >= thresholds.AutoDismissAfter;
+
+            if (maximumDue && (!autoDismissDue || thresholds.MaximumDuration <= thresholds.AutoDismissAfter))
+            {
+                endAfter = thresholds.MaximumDuration;
+                return true;
+            }
+
+            if (autoDismissDue)
+            {
+                endAfter = thresholds.AutoDismissAfter;
+                return true;
+            }
+
+            endAfter = TimeSpan.Zero;
+            return false;
+        }
+
         private void UpdateActiveHallPassTimers()
         {
             // Passes are removed from this copy, which is saved only if something changed.
@@ -452,50 +523,31 @@
             bool needsReload = false;
             bool needsDismissProgressCheck = false;
 
-            // Thresholds are read once per call and shared by every pass in the loop.
-            var warning1Time = GetHallPassWarning1Time();
-            var warning2Time = GetHallPassWarning2Time();
-            var autoDismissOn = IsHallPassAutoDismissOn();
-            // Auto-dismiss fires one minute after the second warning. With the second warning at
-            // 10 minutes, a pass ends at 11 minutes.
-            var warning2PlusOneMinute = warning2Time.Add(TimeSpan.FromMinutes(1));
+            // Warning crossings from every pass are counted in the loop and sounded once after
+            // it, so several passes crossing together, or one pass that skipped past both
+            // warnings, give a single sound.
+            int warningsCrossed = 0;
+
+            // Thresholds and the current time are read once per call and shared by every pass in
+            // the loop, including the dismiss progress bars.
+            var thresholds = ReadHallPassTimerThresholds();
+            var nowUtc = DateTime.UtcNow;
 
             // The loop iterates over a second copy, because passes are removed from current while
             // it runs.
             foreach (var pass in current.ToList())
             {
-                var nowUtc = DateTime.UtcNow;
                 var elapsed = nowUtc - pass.StartedUtc;
 
-                // The maximum-duration check runs first. It records the end as start plus the
-                // maximum, not the current time: started 9:00 with a 20-minute maximum and checked
-                // at 9:20:30, the pass completes at 9:20.
-                if (elapsed >= eldaTor.Models.Tool_Settings.ScreenDisplaySettings.HallPassMaximumDuration)
-                {
-                    var maximumReachedAtUtc = pass.StartedUtc.Add(
-                        eldaTor.Models.Tool_Settings.ScreenDisplaySettings.HallPassMaximumDuration);
-
-                    ClassesManager.CompleteHallPassHistory(
-                        pass.ClassId,
-                        pass.Id,
-                        maximumReachedAtUtc);
-
-                    current.Remove(pass);
-
-                    needsSave = true;
-                    needsReload = true;
-
-                    continue;
-                }
-
-                // An auto-dismissed pass is completed at the current time, unlike the
-                // maximum-duration case above.
-                if (autoDismissOn && elapsed >= warning2PlusOneMinute)
+                // A pass that is due to end is completed at the moment it became due, not at the
+                // current time, so a late check does not stretch the recorded duration: started
+                // 9:00 with a 20-minute maximum and checked at 9:20:30, the pass completes at 9:20.
+                if (TryGetHallPassTimerEnd(elapsed, thresholds, out var endAfter))
                 {
                     ClassesManager.CompleteHallPassHistory(
                         pass.ClassId,
                         pass.Id,
-                        nowUtc);
+                        pass.StartedUtc.Add(endAfter));
 
                     current.Remove(pass);
 
@@ -505,71 +557,45 @@
                     continue;
                 }
 
-                // The warning times come from settings, whatever the flag names say. Each flag
-                // makes its sound play once per pass, and the flag is saved with the list.
-                if (elapsed >= warning1Time && !pass.FiveMinuteWarningPlayed)
+                // The warning times come from settings, whatever the flag names say. Each flag is
+                // set once per pass and saved with the list. A pass that crossed both warnings
+                // since the last call sets both flags but counts as one crossing.
+                bool crossedWarning = false;
+
+                if (elapsed >= thresholds.Warning1 && !pass.FiveMinuteWarningPlayed)
                 {
-                    PlayHallPassWarningSound();
                     pass.FiveMinuteWarningPlayed = true;
+                    crossedWarning = true;
+                }
+
+                if (elapsed >= thresholds.Warning2 && !pass.TenMinuteSoundPlayed)
+                {
+                    pass.TenMinuteSoundPlayed = true;
+                    crossedWarning = true;
+
+                    // Crossing the second warning with auto-dismiss on forces a reload, so the
+                    // cell is rebuilt with its dismiss progress bar.
+                    if (thresholds.AutoDismissOn)
+                        needsDismissProgressCheck = true;
+                }
+
+                if (crossedWarning)
+                {
+                    warningsCrossed++;
                     needsSave = true;
                 }
 
-                if (elapsed >= warning2Time && !pass.TenMinuteSoundPlayed)
-                {
-                    PlayHallPassWarningSound();
-                    pass.TenMinuteSoundPlayed = true;
-                    needsSave = true;
-
-                    // Crossing the second warning with auto-dismiss on forces a reload, so the
-                    // cell is rebuilt with its dismiss progress bar.
-                    if (autoDismissOn)
-                        needsDismissProgressCheck = true;
-                }
-
-                // Text on cells that are already drawn is updated in place through dictionaries
-                // keyed by pass id. Passes without a drawn cell are skipped.
-                if (_activeHallPassTimerTexts.TryGetValue(pass.Id, out var timerText))
-                {
-                    timerText.Text = FormatElapsedMinutes(elapsed);
-                }
-
-                if (_activeHallPassTotalTexts.TryGetValue(pass.Id, out var totalTimeText))
-                {
-                    // Any setting value other than the exact text "Off" shows the total time.
-                    bool totalEnabled = eldaTor.Models.Tool_Settings.HallPassSettings.DisplayTotalHallTime != "Off";
-                    totalTimeText.IsVisible = totalEnabled;
-                    totalTimeText.Text = GetHallPassTotalText(pass);
-                }
-
-                if (_activeHallPassCellBorders.TryGetValue(pass.Id, out var cellBorder))
-                {
-                    cellBorder.Background = GetHallPassCellBackground(pass, elapsed);
-                }
-
-                if (autoDismissOn && elapsed >= warning2Time)
-                {
-                    if (_dismissProgressGrids.TryGetValue(pass.Id, out var progressGrid))
-                    {
-                        double remainingProgress = GetDismissProgressRemaining(elapsed);
-
-                        // Column 0 holds the remaining share and column 1 the used share. Thirty
-                        // seconds past the second warning gives 0.5 stars each.
-                        progressGrid.ColumnDefinitions[0].Width =
-                            new GridLength(remainingProgress, GridUnitType.Star);
-
-                        progressGrid.ColumnDefinitions[1].Width =
-                            new GridLength(1 - remainingProgress, GridUnitType.Star);
-                    }
-                    else
-                    {
-                        // A pass that needs a progress bar but has none drawn triggers a reload so
-                        // the bar gets built.
-                        needsDismissProgressCheck = true;
-                    }
-                }
-            }
-
-            // The list is written back only when a pass was removed or a sound flag changed.
+                // A pass that needs a progress bar but has none drawn triggers a reload so the
+                // bar gets built.
+                if (RefreshActiveHallPassCell(pass, elapsed, thresholds))
+                    needsDismissProgressCheck = true;
+            }
+
+            // One warning sound covers every crossing found in this call.
+            if (warningsCrossed > 0)
+                PlayHallPassWarningSound();
+
+            // The list is written back only when a pass was removed or a warning flag changed.
             if (needsSave)
                 UserLocalData.ActiveHallPasses = current;
 
@@ -583,6 +609,51 @@
                 if (needsReload)
                     _ = TryMarkNextHallPassQueueStudentReadyAsync();
             }
+        }
+
+        // Updates the cell already drawn for one pass in place, through dictionaries keyed by pass
+        // id. Passes without a drawn cell are skipped. Returns true when the pass needs a dismiss
+        // progress bar that has not been drawn yet.
+        private bool RefreshActiveHallPassCell(
+            eldaTor.Models.UserLocalData.ActiveHallPassData pass,
+            TimeSpan elapsed,
+            HallPassTimerThresholds thresholds)
+        {
+            if (_activeHallPassTimerTexts.TryGetValue(pass.Id, out var timerText))
+            {
+                timerText.Text = FormatElapsedMinutes(elapsed);
+            }
+
+            if (_activeHallPassTotalTexts.TryGetValue(pass.Id, out var totalTimeText))
+            {
+                // Any setting value other than the exact text "Off" shows the total time.
+                bool totalEnabled = eldaTor.Models.Tool_Settings.HallPassSettings.DisplayTotalHallTime != "Off";
+                totalTimeText.IsVisible = totalEnabled;
+                totalTimeText.Text = GetHallPassTotalText(pass);
+            }
+
+            if (_activeHallPassCellBorders.TryGetValue(pass.Id, out var cellBorder))
+            {
+                cellBorder.Background = GetHallPassCellBackground(pass, elapsed);
+            }
+
+            if (!thresholds.AutoDismissOn || elapsed < thresholds.Warning2)
+                return false;
+
+            if (!_dismissProgressGrids.TryGetValue(pass.Id, out var progressGrid))
+                return true;
+
+            double remainingProgress = GetDismissProgressRemaining(elapsed, thresholds.Warning2);
+
+            // Column 0 holds the remaining share and column 1 the used share. Thirty seconds past
+            // the second warning gives 0.5 stars each.
+            progressGrid.ColumnDefinitions[0].Width =
+                new GridLength(remainingProgress, GridUnitType.Star);
+
+            progressGrid.ColumnDefinitions[1].Width =
+                new GridLength(1 - remainingProgress, GridUnitType.Star);
+
+            return false;
         }
 
         /// <summary>
@@ -604,8 +675,13 @@
         /// </summary>
         private double GetDismissProgressRemaining(TimeSpan elapsed)
         {
-            var warning2Time = GetHallPassWarning2Time();
-
+            return GetDismissProgressRemaining(elapsed, GetHallPassWarning2Time());
+        }
+
+        // Same calculation with the second warning time supplied, so the timer can use the value
+        // it already read for the current call.
+        private static double GetDismissProgressRemaining(TimeSpan elapsed, TimeSpan warning2Time)
+        {
             double elapsedAfterWarning2 = elapsed.TotalSeconds - warning2Time.TotalSeconds;
             double oneMinuteSeconds = TimeSpan.FromMinutes(1).TotalSeconds;
 
